The root location of the navigation bar always accepts a network prefix at its start, and an application has no say in this. A bar that browses something other than network shares, such as a catalogue, has no use for it. Add a public AllowNetworkPrefix setting on the root location, settable in code and at design time. It should be on by default, so existing bars behave as they do now.

CanStartWithNetworkPrefix on the root location is a getter that returns the constant true. It is internal, so an application can neither read nor influence it. Whatever code asks that question, probably the part that interprets typed or assigned location text, always hears that a network prefix is fine. That suits a bar showing a file system, but for one showing categories or records the answer is wrong and nothing can change it.

I want a public read/write property, AllowNetworkPrefix, on the root location, with the existing override returning its value. Making CanStartWithNetworkPrefix itself public and settable is the obvious alternative. But it is an override, so its accessibility and shape are fixed by the base declaration, and every other kind of location would be drawn in. The choice only makes sense at the root, so it belongs on this class. Deriving a different root class is not a practical way round either, because the bar builds its own root with new UltraNavigationBarRootLocation( this ).

The default has to be true. I set it in the field initializer rather than in the constructor, because C# runs field initializers before the base constructor. Even if base construction happened to consult CanStartWithNetworkPrefix, it would still get true as it does today. A DefaultValue attribute of true matches that, so the designer has no reason to write out the property for a form that leaves it alone. A Description gives the property grid something to show. If the base location has its own serialization besides the designer's, it will not know about the new value; that still has to be checked, though a bar that keeps the default loses nothing.

Today, for a bar whose user types \\server\share, the override returns true, and there is no setting that makes it return anything else. With the property untouched the field holds true and the answer is the same. After AllowNetworkPrefix is set to false, the override returns false for that same text, and setting it back to true restores the former answer. The setter only stores the value: it does not re-examine locations that already exist or raise a notification. I think that is right, since the setting governs whether a prefix can be accepted, not what the bar already displays, and the remarks should say so. The summary on the override currently claims it returns true, so its wording has to follow.

A test should pin down that a freshly created root reports true from both AllowNetworkPrefix and CanStartWithNetworkPrefix, that assigning false turns both to false, and that assigning true again brings both back. It is also worth calling InitNavigationBar after setting false and checking that the value survives, because that method assigns only the navigationBar field and re-attaching a bar should not quietly undo the application's choice. A check through the bar itself, with the setting off and a prefixed path as input, would confirm that the consuming code honours the answer.

@@ -34,6 +34,33 @@
 		{
 			this.navigationBar = navigationBar;
 		}
+
+		#region Network Prefix
+
+		/// <summary>
+		/// Starts out true so that a bar which never sets AllowNetworkPrefix keeps accepting
+		/// network prefixes.
+		/// </summary>
+		private bool						allowNetworkPrefix = true;
+
+		/// <summary>
+		/// <?xml version='1.0'?><target c:lang="c#">Gets or sets whether the root location can start with a network prefix. The default is true.</target>
+		/// </summary>
+		/// <remarks>
+		/// <?xml version='1.0'?><target c:lang="c#">Changing this property does not re-examine locations that already exist.</target>
+		/// </remarks>
+		[DefaultValue( true )]
+		[Description( "Gets or sets whether the root location can start with a network prefix." )]
+		public bool AllowNetworkPrefix
+		{
+			get { return this.allowNetworkPrefix; }
+			set 
+			{
+				this.allowNetworkPrefix = value;
+			}
+		}
+
+		#endregion Network Prefix
 
 		#region Base Class Overrides
 
@@ -92,11 +119,11 @@
 		} 
 
 		/// <summary>
-		/// <?xml version='1.0'?><target c:lang="c#">Returns true since the root location can start with a network prefix.</target>
+		/// <?xml version='1.0'?><target c:lang="c#">Returns the value of AllowNetworkPrefix, since only the application knows if a network prefix makes sense for its root location.</target>
 		/// </summary>
 		internal override bool CanStartWithNetworkPrefix
 		{
-			get	{ return true; }
+			get	{ return this.allowNetworkPrefix; }
 		}
 
 		/// <summary>
